The update download dialog can only show a percentage, because the progress it gets from the downloader holds nothing but a byte count and a total. For an installer of tens of megabytes on a slow line, users see a bar that barely moves and cannot tell whether the download is stalled or how long it will take. Progress reports should also carry the transfer speed and an estimate of the time left, plus ready-made text for both, so the dialog can show them. Callers and test fakes that fill in only byte counts must keep working.

Today the downloader streams the body in 81920-byte chunks. After each chunk written to the temp file it reports a new Progress object holding only Received and Total. PercentOf turns those into a number from 0 to 100, and that number is all the dialog can show. Nothing in a report says when it was taken, so the receiver cannot derive a speed without keeping its own clock. A clock on the UI side would also be wrong, because Progress<T> marshals reports onto the UI thread and they arrive late and in bursts.

The place that knows the timing is the read loop in FetchAsync. So the measurement belongs there. I start a Stopwatch just before the loop and put its Elapsed into every report, in a new Elapsed field on Progress. The clock starts after the response headers are in, the stream is open and the destination file exists. Connection setup and the server's time to first byte are therefore left out of the rate, which is what a user means by download speed. That needs a System.Diagnostics import.

Progress is a plain class with public fields, which the test fakes build with object initialisers. They write new UpdateDownloader.Progress { Received = 30, Total = 100 }. Adding a field keeps all of that compiling, and Elapsed defaults to TimeSpan.Zero. I do not want a report without timing to produce nonsense, so every derived value treats zero elapsed time as "not known yet".

For the derived values I follow the pattern PercentOf already sets: static, pure functions of plain numbers, which the tests call directly. RateOf(received, elapsed) gives the average bytes per second over the whole download. RemainingOf(received, total, elapsed) gives a nullable TimeSpan. I also add two read-only properties on Progress, BytesPerSecond and Remaining, that call them, so a handler that already has the report object does not have to unpack it. The nested class can call the outer class's static methods by simple name, so the properties stay one line each.

The main design choice is average against windowed speed. A sliding window reacts faster to a change in line speed, but it needs state across reports. Progress objects are created fresh for each chunk and are meant to be kept by receivers unchanged, so the state would have to live in FetchAsync or in the caller. It would also make the pure helpers depend on history. The whole-download average is steady, costs nothing, and is good enough for an estimate that only needs to say roughly how long is left. The weak spot of an average is the very start. The first chunks often come out of buffers faster than the line delivers, and dividing by a few milliseconds gives a huge figure. RateOf therefore returns 0 while elapsed is under MinRateWindow, set to 500 ms, and also when nothing has been received.

RemainingOf handles its edge cases in order. An unknown total (total ≤ 0, which FetchAsync reports as -1 when Content-Length is missing) gives null. A download that is already complete, received ≥ total, gives TimeSpan.Zero. A rate that cannot be computed yet gives null. Otherwise the bytes left divided by the rate are rounded up to whole seconds, so the display never shows 0:00 while bytes are still outstanding. The result is capped at MaxRemaining, just under 100 hours. At a crawl of a few bytes per second the quotient can become large enough that TimeSpan.FromSeconds would overflow, and nobody needs a countdown longer than that.

For display I add FormatSize, FormatRate and FormatRemaining. Without them every caller would write its own rounding. FormatSize shows whole KB below 1 MB and MB with one decimal above. FormatRate appends "/s" and returns an empty string when the rate is not known, so the dialog can drop the text straight into a label. FormatRemaining gives m:ss under an hour and h:mm:ss above, and an empty string for null. All of them format with CultureInfo.InvariantCulture. Under a culture that uses a decimal comma the same screen would otherwise mix "1,5 MB/s" with dot-separated version numbers. That needs a System.Globalization import.

A worked example: a report of Received = 2,097,152 and Total = 10,485,760 after 4 seconds. Today the dialog can show only PercentOf = 20. With the new fields, BytesPerSecond is 2,097,152 / 4 = 524,288. FormatRate gives "512 KB/s". RemainingOf computes 8,388,608 / 524,288 = 16 seconds, and FormatRemaining shows "0:16". The same byte counts after only 0.2 seconds give a rate of 0 and a remaining time of null, and both texts are empty instead of showing an absurd burst figure.

A second example is a server that sends no Content-Length. Every report carries Total = -1. PercentOf stays 0 as before and RemainingOf is null, but RateOf still works, because it depends only on Received and Elapsed. The dialog can at least show that bytes are flowing and how fast, which is exactly the "is it stalled?" answer that is missing today. I extend the comment beside the Report call to say that RemainingOf gives null in that case too.

Nothing about the outcome of a download changes. RunAsync, its rejection path, TryDelete, the Outcome values and the log texts stay as they are. The reports still come once per chunk, in the same order, with the same Received and Total. The FetchOverride hook passes progress through untouched. A fake that reports without Elapsed simply gets a rate of 0 and a null remaining time, which is the defined "not known yet" state. The dialog builds its Progress<UpdateDownloader.Progress> from p.Received and p.Total, so it keeps compiling. Showing the new figures there is a separate step.

The doc comments need matching updates. The file header says Progress objects carry byte counts that PercentOf turns into a percentage, and they now also carry the streaming time, which feeds RateOf and RemainingOf. The class summary says downloads come with progress, and it should mention speed and time left.

Tests should pin the pure functions. RateOf(1000, 400 ms) must be 0 and RateOf(0, 10 s) must be 0. RateOf(2,097,152, 4 s) must be 524,288. RemainingOf with total -1 must be null, and with received equal to total it must be zero. With the numbers above it must be 16 seconds, and rounding up must turn 15.2 seconds into 16. A tiny rate against a big total must give the capped value and not throw. FormatRemaining should give "0:16", "1:02:03" for 3723 seconds, and an empty string for null. FormatRate(0) should be empty, and FormatSize(1536 * 1024) should be "1.5 MB" whatever the current culture. A fake Progress with no Elapsed should report BytesPerSecond 0 and Remaining null.

@@ -4,10 +4,13 @@
  * UpdateChecker's allow rule, then derives a fixed destination from the entry's version and URL
  * with TempPathFor. It streams the body through FetchAsync, or through FetchOverride when that is
  * set, and deletes the destination on any failure. Progress objects carry byte counts that
- * PercentOf turns into a percentage. A single lazily created HttpClient is shared by every
- * download.
+ * PercentOf turns into a percentage, plus the time spent streaming, from which RateOf and
+ * RemainingOf estimate speed and time left; FormatSize, FormatRate and FormatRemaining give
+ * display text for them. A single lazily created HttpClient is shared by every download.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// 应用内更新的下载：只下 UpdateChecker 放行的地址，落到 %TEMP%\PrintPile-update-&lt;版本&gt;.&lt;exe|zip&gt;，
-    /// 带进度；失败或取消时删掉半截文件。下载超时 8 分钟（清单检查的 10 秒另算）。
+    /// 带进度（含速度与预计剩余时间）；失败或取消时删掉半截文件。下载超时 8 分钟（清单检查的 10 秒另算）。
     /// </summary>
     public static class UpdateDownloader
     {
@@ -33,6 +36,17 @@
             public long Received;
             /// <summary>总字节数；服务器没给长度时为 -1。</summary>
             public long Total;
+            /// <summary>
+            /// Time since the body started streaming, taken when this chunk was written; stays
+            /// TimeSpan.Zero when the reporter does not fill it in.
+            /// </summary>
+            public TimeSpan Elapsed;
+
+            /// <summary>平均速度（字节/秒），见 RateOf；还算不出时为 0。</summary>
+            public double BytesPerSecond => RateOf(Received, Elapsed);
+
+            /// <summary>预计剩余时间，见 RemainingOf；无法估计时为 null。</summary>
+            public TimeSpan? Remaining => RemainingOf(Received, Total, Elapsed);
         }
 
         /// <summary>
@@ -84,6 +98,55 @@
         /// <summary>百分比 0–100；总量未知（≤0）为 0。</summary>
         public static double PercentOf(long received, long total)
             => total <= 0 ? 0.0 : Math.Min(100.0, received * 100.0 / total);
+
+        /// <summary>
+        /// Elapsed time below this gives no rate, because the first chunks often arrive in a burst
+        /// from buffers and would show an inflated speed.
+        /// </summary>
+        private static readonly TimeSpan MinRateWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>剩余时间估计的上限，免得极低速度时换算溢出。</summary>
+        private static readonly TimeSpan MaxRemaining = TimeSpan.FromHours(100) - TimeSpan.FromSeconds(1);
+
+        /// <summary>平均速度（字节/秒），按整段下载平均；没收到字节或用时不足 0.5 秒为 0。</summary>
+        public static double RateOf(long received, TimeSpan elapsed)
+            => received <= 0 || elapsed < MinRateWindow ? 0.0 : received / elapsed.TotalSeconds;
+
+        /// <summary>
+        /// 预计剩余时间：按平均速度推算，向上取整到秒，最多 99:59:59。总量未知（≤0）或速度还算不出时为 null；
+        /// 已收满为零。
+        /// </summary>
+        public static TimeSpan? RemainingOf(long received, long total, TimeSpan elapsed)
+        {
+            if (total <= 0) return null;
+            if (received >= total) return TimeSpan.Zero;
+            double rate = RateOf(received, elapsed);
+            if (rate <= 0) return null;
+            double seconds = Math.Ceiling((total - received) / rate);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRemaining.TotalSeconds));
+        }
+
+        /// <summary>字节数文本：不足 1 MB 以 KB 计（取整），否则以 MB 计（一位小数）；负数（未知）为空串。</summary>
+        public static string FormatSize(double bytes)
+        {
+            if (bytes < 0) return "";
+            if (bytes < 1024 * 1024) return Math.Round(bytes / 1024).ToString("0", CultureInfo.InvariantCulture) + " KB";
+            return (bytes / (1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>速度文本，如 "512 KB/s"、"1.5 MB/s"；速度还算不出（≤0）为空串。</summary>
+        public static string FormatRate(double bytesPerSecond)
+            => bytesPerSecond <= 0 ? "" : FormatSize(bytesPerSecond) + "/s";
+
+        /// <summary>剩余时间文本：不足一小时为 m:ss，否则 h:mm:ss；null 为空串。</summary>
+        public static string FormatRemaining(TimeSpan? remaining)
+        {
+            if (remaining == null) return "";
+            var t = remaining.Value;
+            return t.TotalHours >= 1
+                ? ((int)t.TotalHours).ToString(CultureInfo.InvariantCulture) + ":" + t.ToString(@"mm\:ss", CultureInfo.InvariantCulture)
+                : ((int)t.TotalMinutes).ToString(CultureInfo.InvariantCulture) + ":" + t.ToString(@"ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 下载条目的文件。成功时 Path = 本次的临时文件路径；不抛：拒下、失败、取消都回 Ok=false 的结果。
@@ -140,13 +203,16 @@
                     var buf = new byte[81920];
                     long got = 0;
                     int n;
+                    // Timing starts once the headers are in and the file is open, so connection
+                    // setup does not drag the reported rate down.
+                    var clock = Stopwatch.StartNew();
                     while ((n = await src.ReadAsync(buf, 0, buf.Length, ct).ConfigureAwait(false)) > 0)
                     {
                         await dst.WriteAsync(buf, 0, n, ct).ConfigureAwait(false);
                         got += n;
                         // Total stays -1 for every report when Content-Length is missing, and
-                        // PercentOf then shows 0.
-                        progress?.Report(new Progress { Received = got, Total = total });
+                        // PercentOf then shows 0 and RemainingOf gives null; the rate still works.
+                        progress?.Report(new Progress { Received = got, Total = total, Elapsed = clock.Elapsed });
                     }
                 }
             }
